A model class that overrides an annotated virtual property or event, or that implements an interface whose members carry the annotations, loses them: unless the annotation is repeated on the class's own member, that member is missing from the described node, without any error. Such members should be described using the annotation from the nearest base member they override, or failing that from the interface member they implement, covering instance declarations, notifier marks, references and events. A member with its own declaration must be described exactly as today, and one that merely hides a base member must not pick up its annotation.

The descriptor decides what a model exposes by asking each property and event for its attributes. For properties it looks for `UaInstanceDeclarationAttribute` first and `UaReferenceAttribute` second, and for events it looks for `UaEventAttribute`. Whatever has none of these is skipped without a word, so a lost annotation shows up only as a node that is not there.

The lookups all read `prop.GetCustomAttributes(inherit: true)` or the same call on `evt`, which suggests that overrides are covered. They are not. The instance method on a property or event ignores its `inherit` argument; only types and methods honour it there. An override therefore reports just the attributes written on the override itself, and no form of this call ever consults interfaces.

Take a base class with `[UaInstanceDeclaration] public virtual double Speed` and a derived class that overrides `Speed` without repeating the attribute. `GetProperties` probably yields each name once, taking the most derived property, so the loop sees only the override. Under the present lines `annotation` is null, the reference lookup is null too, and nothing is yielded for `Speed`. Under the new lines the override's own attributes contain no declaration, the base `Speed` is found, and `annotation` is its `UaInstanceDeclarationAttribute`, so the branch that builds a descriptor runs with the name `Speed`.

The interface case has the same shape. With an interface declaring an annotated `Level` and a class implementing it with a plain public `Level`, today's lookup gives null and the property vanishes. Afterwards the interface's declaration is used, while `prop` remains the class's property, so values are still read through the model's own member.

The smallest remedy would be to swap in the static `Attribute.GetCustomAttributes`, which does follow overrides. I decide against it for two reasons. It depends on each attribute class allowing inheritance in its usage declaration, which would have to be checked for every one of them, and it does nothing for interfaces. An explicit walk covers both cases with one rule.

Resolving each attribute type on its own would also be wrong. Suppose a class property carries `UaReferenceAttribute` and the interface property it implements carries `UaInstanceDeclarationAttribute`. Today that is a reference. If the instance lookup went to the interface independently, it would win, because it runs first, and the reference would turn into something else. So the question has to be asked once per member: does it have a declaration of its own? If so, its attributes are returned untouched and nothing inherited is considered.

That is what `GetAnnotations` does. Only when `HasDeclaration` is false for the member does it search overridden members and then implemented ones, stopping at the first that has a declaration. The result is the member's own attributes followed by the inherited ones. Keeping its own in the list matters for an override that adds only `UaNotifierAttribute`: the declaration comes from the base, and the notifier mark on the override still counts. A notifier mark sitting beside the inherited declaration counts as well, since `isNotifier` is computed from the same list.

Matching by name alone would be too generous. A property declared with `new` shares its name with the base one but is a different property, and an interface member may be implemented explicitly while an unrelated public property has the same name. I compare accessors through `GetBaseDefinition` instead. An override and the member it overrides lead to the same definition, whereas a hiding property leads to its own, so hiding members stay as they are now. Comparing all accessors rather than just the getter handles an override that supplies only one of the two.

For interfaces, `GetInterfaceMap` says which class method fills each interface slot. The target method may come back with the runtime type as its reflected type, while the property at hand may have been obtained from a base class, so the two method objects need not be equal even when they are the same method. Taking the base definition of the target as well brings them to a common form, and it also makes the match hold when a derived class overrides the implementing member. A slot can lack a target, which the null-conditional call tolerates.

I ask for the map only when the interface has a member of the same name and kind that carries a declaration. Most interfaces on a model, such as change notification ones, then cost a name lookup and no more. Some work is still added on every enumeration for members with no declaration at all, because each of them now has its base types and interfaces searched. Members with their own declaration return at once. I see no call for a cache here; the existing code already reflects afresh each time.

One limit remains. If two interfaces both annotate members that the same property implements, the first in the order of `GetInterfaces` wins, and the runtime promises no particular order there. Throwing would punish models that work today, and inventing a ranking seems excessive. The way out is simple: declare the annotation on the class, where it always takes precedence.

The new helpers name `MethodInfo`, and the file already has to pin `EventInfo` with an alias, presumably because `NormeTra.UaBase` has a type of that name. I give `MethodInfo` the same treatment so that its meaning does not hang on what that namespace contains. The header comment also gains a sentence on where annotations are taken from, since it describes annotated members as the source of descriptors.

The descriptor constructors receive `prop` and `evt` as before, meaning the model's own member rather than the one that carries the annotation. `ReferenceModelDescriptor` gets its node id and direction flags passed in from the attribute, so an inherited reference reaches it complete. `EventModelDescriptor` gets only the instance, the event and an empty path; should it read the attribute from the event again, it would miss an inherited one, and that still has to be checked. The type is also the base of `CollectionModelDescriptor`, so collection models probably gain the same behaviour.

Tests should pin an override without attributes for a property and for an event, an implicit interface implementation, and the same interface property implemented in a base class and overridden further down. They should also hold the negative cases: a `new` property yields nothing unless it is annotated itself, an explicit implementation lends nothing to a public property of the same name, and a class-level reference beats an interface-level instance declaration. A last one should put only the notifier mark on an override and expect both the inherited declaration and `isNotifier` set to true.

@@ -5,7 +5,9 @@
  * annotated events become event descriptors, and the condition and method dispatcher interfaces
  * add descriptors for the node itself. A child object that is not a collection gets its own
  * ObjectModelDescriptor, which describes its members in the same way. Activate lets a model that
- * implements IActivatableModel react when it becomes active and inactive.
+ * implements IActivatableModel react when it becomes active and inactive. A property or event
+ * without a declaring annotation of its own takes the annotations of the base member it overrides
+ * or of the interface member it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using NormeTra.UaBase;
 using EventInfo = System.Reflection.EventInfo;
+using MethodInfo = System.Reflection.MethodInfo;
 
 namespace NormeTra.UaServer
 {
@@ -48,14 +51,15 @@
                 var annotator = GetModelAnnotator(type);
                 foreach (var prop in GetProperties(type))
                 {
-                    var annotation = prop.GetCustomAttributes(inherit: true).OfType<UaInstanceDeclarationAttribute>().FirstOrDefault();
+                    var propertyAnnotations = GetAnnotations(type, prop);
+                    var annotation = propertyAnnotations.OfType<UaInstanceDeclarationAttribute>().FirstOrDefault();
                     if (annotation != null)
                     {
                         var descriptionAnnotation = new InstanceAnnotation(annotation);
                         annotator?.AdjustAnnotation(prop.Name, ref descriptionAnnotation);
                         var objectAttribute = prop.PropertyType.GetCustomAttributes(inherit: true).OfType<UaTypeDefinitionAttribute>().FirstOrDefault();
                         var name = GetAbsoluteNames(prop.Name, annotation);
-                        var isNotifier = prop.GetCustomAttributes(inherit: true).OfType<UaNotifierAttribute>().Any();
+                        var isNotifier = propertyAnnotations.OfType<UaNotifierAttribute>().Any();
                         // The declared property type decides whether this is a child object;
                         // without a type definition the property is described as an attribute
                         // value.
@@ -123,7 +127,7 @@
                     // References are checked only on properties without an instance declaration;
                     // the reference descriptor receives this object's type definition and node
                     // version setting.
-                    var referenceAttribute = prop.GetCustomAttributes(inherit: true).OfType<UaReferenceAttribute>().FirstOrDefault();
+                    var referenceAttribute = propertyAnnotations.OfType<UaReferenceAttribute>().FirstOrDefault();
                     if (referenceAttribute != null)
                     {
                         yield return new ReferenceModelDescriptor(m_instance, prop, TypeDefinitionId, referenceAttribute.ExpandedNodeId, referenceAttribute.IsInverse, referenceAttribute.IsBidirectional, AutoNodeVersion);
@@ -132,7 +136,7 @@
 
                 foreach (var evt in GetEvents(type))
                 {
-                    var eventAttribute = evt.GetCustomAttributes(inherit: true).OfType<UaEventAttribute>().FirstOrDefault();
+                    var eventAttribute = GetAnnotations(type, evt).OfType<UaEventAttribute>().FirstOrDefault();
                     if (eventAttribute != null)
                     {
                         // Events, the condition and the method dispatchers all describe this node
@@ -234,6 +238,96 @@
         }
 
         /// <summary>
+        /// Returns the attributes that describe a property or event. When the member has no
+        /// declaring annotation of its own, the attributes of the nearest annotated member it
+        /// overrides, or else implements, follow its own. Reflection ignores the inherit argument
+        /// for properties and events, so these members are searched here.
+        /// </summary>
+        private static object[] GetAnnotations(Type type, MemberInfo member)
+        {
+            var annotations = member.GetCustomAttributes(inherit: true);
+            if (HasDeclaration(annotations))
+            {
+                return annotations;
+            }
+
+            var inherited = GetOverriddenMembers(member)
+                .Concat(GetImplementedMembers(type, member))
+                .Select(m => m.GetCustomAttributes(inherit: true))
+                .FirstOrDefault(a => HasDeclaration(a));
+            return inherited == null ? annotations : annotations.Concat(inherited).ToArray();
+        }
+
+        private static bool HasDeclaration(object[] annotations)
+        {
+            return annotations.Any(a => a is UaInstanceDeclarationAttribute || a is UaReferenceAttribute || a is UaEventAttribute);
+        }
+
+        /// <summary>
+        /// Yields the base class members that the given member overrides, nearest first. A member
+        /// hidden with new has a different accessor definition and is not yielded.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetOverriddenMembers(MemberInfo member)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var definitions = GetAccessorDefinitions(member);
+            for (var baseType = member.DeclaringType?.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var candidate in baseType.GetMember(member.Name, member.MemberType, flags))
+                {
+                    if (GetAccessorDefinitions(candidate).Intersect(definitions).Any())
+                    {
+                        yield return candidate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the annotated interface members that the given member implements for the type.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetImplementedMembers(Type type, MemberInfo member)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var definitions = GetAccessorDefinitions(member);
+            foreach (var interfaceType in type.GetInterfaces())
+            {
+                var candidates = interfaceType.GetMember(member.Name, member.MemberType, flags)
+                    .Where(m => HasDeclaration(m.GetCustomAttributes(inherit: true)))
+                    .ToList();
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
+                // The map tells an implementation apart from a member that only shares the name.
+                var map = type.GetInterfaceMap(interfaceType);
+                var implemented = map.InterfaceMethods
+                    .Where((method, i) => definitions.Contains(map.TargetMethods[i]?.GetBaseDefinition()))
+                    .ToList();
+                foreach (var candidate in candidates)
+                {
+                    if (GetAccessorDefinitions(candidate).Intersect(implemented).Any())
+                    {
+                        yield return candidate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the methods that first declared the accessors of a property or event; an
+        /// override and the member it overrides share them.
+        /// </summary>
+        private static List<MethodInfo> GetAccessorDefinitions(MemberInfo member)
+        {
+            var accessors = member is PropertyInfo property
+                ? property.GetAccessors(nonPublic: true)
+                : new[] {((EventInfo)member).GetAddMethod(nonPublic: true)};
+            return accessors.Select(a => a.GetBaseDefinition()).ToList();
+        }
+
+        /// <summary>
         /// Walks from the runtime type up through its base types and takes the public instance
         /// properties declared at each level. The name set keeps only the most derived property of
         /// each name, so a property hidden with new is reported once.
